The outfit switcher only works when every list slot and the effect are filled in the inspector. If a list has an empty slot, or no effect is assigned, a click throws partway through its loop. The entries after that point keep their old state, so two alternatives can be visible at once, and the static choice may already point at an entry that never appeared. A list that was never assigned throws before anything happens. A click should always leave its list in a consistent state: exactly the chosen entry visible, or none. The recorded choice should only change when something was actually shown. A missing effect should cost only the effect.

Each of the eight click methods walks its own list once. At the matching index it first writes the static field, then activates the entry, then instantiates `effect` and schedules the clone's destruction after 3 seconds. Every other index is deactivated. All work happens inside one pass, with no check that any of the pieces exist. An out-of-range index is already handled: nothing matches, every entry is deactivated, the static keeps its value and no effect is spawned. The lists, though, are arrays filled by hand in the inspector, and that kind of setup has gaps the loop does not survive.

The first gap is an empty slot. If `listToc[1]` is null and the user clicks 2 on a three-entry list, the loop deactivates entry 0. It then calls `SetActive(false)` on the null slot and throws. Entry 2 is never activated, and whatever was visible beyond index 1 stays visible. If the user clicks the empty slot itself, the order of statements makes it worse. `toc` is set to 1 before `listToc[1].SetActive(true)` throws, so the static now records a choice that shows nothing. Entry 2 may still be on screen.

The second gap is the effect. When `effect` is unassigned or destroyed, `Instantiate` throws at the matching index. The static has already been written and the entry activated, but every later entry keeps its previous state. Clicking 0 on a three-entry list with no effect therefore leaves entry 0 shown next to whichever of 1 or 2 was shown before. The visual effect is decoration, yet its absence breaks the actual selection.

The third gap is a list that was never assigned. Reading `Length` on a null array throws before anything changes. That at least leaves a consistent state, but it is an exception a UI button should not raise. In a scene the serializer probably turns unassigned public arrays into empty ones. A component built at runtime with `AddComponent`, as the tests do, can still have a null list, so this case is worth covering too.

The fix I want treats these the way the code already treats an out-of-range index. An empty slot is skipped entirely, so it is neither shown nor hidden. When the clicked index lands on an empty slot, nothing matches. The other entries are hidden, the static keeps its value and no effect spawns. That is exactly what an index past the end does today, which keeps the rule simple: the static changes only when an entry really became visible. An unassigned list returns before touching anything, and a missing effect skips only the effect.

For the effect I pull the instantiate-and-destroy pair into one small private method that returns early when `effect` is null. Unity's overloaded equality makes that check also catch an effect object that has been destroyed, not only one that was never assigned. The comment explaining the 3-second destroy currently sits only in the hair method. It moves into the doc comment of that method, where it applies to every caller. The instantiate call keeps the same position and rotation, and the clone is still destroyed after 3 seconds.

The shared loop suggests another approach: fold all eight methods into one generic method taking the list and returning the chosen index. That would remove most of the repetition. It would also change the shape of every public method at once. It would probably need a `ref` to a static or a return value threaded through each caller, and it mixes a refactor into what is a robustness fix. I prefer to keep each method's loop where it is and to harden it the same way in all eight places. The pattern then stays obvious and nothing public changes.

A different ordering would also fix the half-updated state: hide everything first, then show the chosen entry. That alone does not help with empty slots, because the hiding pass would still throw on the null. Skipping nulls is what actually removes the exception, so that is what each loop does. The null check goes at the top of the loop body, before the index comparison. That placement is what makes a click on an empty slot behave like an out-of-range click. The static assignment stays ahead of activation at the matching index. With the slot known to be non-null there, the activation no longer throws after the static has been written.

Take the earlier example again under the new lines. On a three-entry list with slot 1 empty, clicking 2 hides entry 0, skips slot 1, and shows entry 2. It sets `toc` to 2 and spawns one effect. Clicking 1 on the same list hides entries 0 and 2, skips slot 1, leaves `toc` at its previous value and spawns nothing. With no effect assigned and all slots filled, clicking 0 shows entry 0, hides 1 and 2, and sets `toc` to 0. No clone is created and no exception escapes.

Callers using a fully configured component see no difference. On a three-entry list with an effect, clicking 1 still hides entries 0 and 2, shows entry 1, sets `toc` to 1 and spawns exactly one clone. The `effect` field itself is untouched. Clicking 3 still deactivates every entry and spawns nothing. The fields starting at 20 keep those starting values, because no static is touched unless an entry is shown.

What a caller can notice is only in the formerly failing cases. Those clicks now return normally instead of throwing. A click on an empty slot no longer overwrites the static. With the effect missing, later entries are now correctly hidden. Any code that caught those exceptions would no longer see them, which seems unlikely for button handlers wired from the inspector.

The documentation needs to follow. The class header comment should say that empty slots, an unassigned list and a missing effect are tolerated. The worked example on the hair method gains the empty-slot and missing-effect cases, so the rule is written down once. The earring method's comment says it follows the same pattern as the methods above. That remains true because every method gets the same guards.

Tests should pin down each case on at least one list. An empty slot between filled ones must not stop the chosen later entry from being shown. A click on the empty slot must hide the rest and leave the static alone. A null `effect` must still leave exactly one entry active and set the static. A component with no list assigned must accept a click without throwing and without changing the static. The existing assertions on the normal and out-of-range clicks keep passing unchanged, and they guard against the hardening altering ordinary behaviour.

@@ -2,7 +2,8 @@
  * Switches between alternative objects in several lists. Each Click method takes an index from a
  * UI button, shows only that entry in its list and hides the rest. It then records the index in a
  * static field and spawns a short-lived effect. All eight methods share this loop and differ only
- * in which list and static field they use.
+ * in which list and static field they use. Empty slots in a list, an unassigned list and a missing
+ * effect are tolerated, so a click never stops halfway and leaves two entries visible.
  */
 using UnityEngine;
 
@@ -33,22 +34,44 @@
 	public static int bongTai = 20;
 
 	/// <summary>
+	/// Spawns one effect clone. Each clone is destroyed after 3 seconds, so repeated clicks do not
+	/// pile up effects. Does nothing when no effect is assigned, so a click still updates its list.
+	/// </summary>
+	void SpawnEffect()
+	{
+		if(effect == null)
+		{
+			return;
+		}
+		GameObject effectClone = Instantiate(effect, new Vector3(0, 0), Quaternion.identity);
+		Destroy(effectClone, 3);
+	}
+
+	/// <summary>
 	/// Example: listToc has 4 entries and tocClick is 2. Entries 0, 1 and 3 are hidden, entry 2 is
 	/// shown, toc becomes 2 and one effect is spawned. An index outside the list hides every entry,
 	/// leaves toc unchanged and spawns no effect.
+	/// Empty slots are skipped: choosing an empty slot hides the other entries, leaves toc
+	/// unchanged and spawns no effect. An unassigned listToc leaves everything as it is, and a
+	/// missing effect only skips the effect.
 	/// </summary>
 	public void ClickChangeToc(int tocClick)
 	{
+		if(listToc == null)
+		{
+			return;
+		}
 		for (int i = 0; i < listToc.Length; i++) 
 		{
+			if(listToc[i] == null)
+			{
+				continue;
+			}
 			if(tocClick == i)
 			{
 				toc = tocClick;
 				listToc[i].SetActive(true);
-				GameObject effectClone = Instantiate(effect, new Vector3(0, 0), Quaternion.identity);
-				// Each clone is destroyed after 3 seconds, so repeated clicks do not pile up
-				// effects.
-				Destroy(effectClone, 3);
+				SpawnEffect();
 			}
 			else 
 			{
@@ -59,14 +82,21 @@
 	
 	public void ClickChangeMat(int matClick)
 	{
+		if(listMat == null)
+		{
+			return;
+		}
 		for (int i = 0; i < listMat.Length; i++) 
 		{
+			if(listMat[i] == null)
+			{
+				continue;
+			}
 			if(matClick == i)
 			{
 				mat = matClick;
 				listMat[i].SetActive(true);
-				GameObject effectClone = Instantiate(effect, new Vector3(0, 0), Quaternion.identity);
-				Destroy(effectClone, 3);
+				SpawnEffect();
 			}
 			else 
 			{
@@ -77,14 +107,21 @@
 
 	public void ClickChangeLongMi(int longMiClick)
 	{
+		if(listLongMi == null)
+		{
+			return;
+		}
 		for (int i = 0; i < listLongMi.Length; i++) 
 		{
+			if(listLongMi[i] == null)
+			{
+				continue;
+			}
 			if(longMiClick == i)
 			{
 				longMi = longMiClick;
 				listLongMi[i].SetActive(true);
-				GameObject effectClone = Instantiate(effect, new Vector3(0, 0), Quaternion.identity);
-				Destroy(effectClone, 3);
+				SpawnEffect();
 			}
 			else 
 			{
@@ -95,14 +132,21 @@
 	
 	public void ClickChangeVienMat(int vienMatClick)
 	{
+		if(listVienMat == null)
+		{
+			return;
+		}
 		for (int i = 0; i < listVienMat.Length; i++) 
 		{
+			if(listVienMat[i] == null)
+			{
+				continue;
+			}
 			if(vienMatClick == i)
 			{
 				vienMat = vienMatClick;
 				listVienMat[i].SetActive(true);
-				GameObject effectClone = Instantiate(effect, new Vector3(0, 0), Quaternion.identity);
-				Destroy(effectClone, 3);
+				SpawnEffect();
 			}
 			else 
 			{
@@ -113,14 +157,21 @@
 	
 	public void ClickChangeMaHong(int maHongClick)
 	{
+		if(listMaHong == null)
+		{
+			return;
+		}
 		for (int i = 0; i < listMaHong.Length; i++) 
 		{
+			if(listMaHong[i] == null)
+			{
+				continue;
+			}
 			if(maHongClick == i)
 			{
 				maHong = maHongClick;
 				listMaHong[i].SetActive(true);
-				GameObject effectClone = Instantiate(effect, new Vector3(0, 0), Quaternion.identity);
-				Destroy(effectClone, 3);
+				SpawnEffect();
 			}
 			else 
 			{
@@ -131,14 +182,21 @@
 
 	public void ClickChangeSon(int sonClick)
 	{
+		if(listSon == null)
+		{
+			return;
+		}
 		for (int i = 0; i < listSon.Length; i++) 
 		{
+			if(listSon[i] == null)
+			{
+				continue;
+			}
 			if(sonClick == i)
 			{
 				son = sonClick;
 				listSon[i].SetActive(true);
-				GameObject effectClone = Instantiate(effect, new Vector3(0, 0), Quaternion.identity);
-				Destroy(effectClone, 3);
+				SpawnEffect();
 			}
 			else 
 			{
@@ -149,14 +207,21 @@
 
 	public void ClickChangeLongMay(int id)
 	{
+		if(listLongMay == null)
+		{
+			return;
+		}
 		for (int i = 0; i < listLongMay.Length; i++) 
 		{
+			if(listLongMay[i] == null)
+			{
+				continue;
+			}
 			if(id == i)
 			{
 				longMay = id;
 				listLongMay[i].SetActive(true);
-				GameObject effectClone = Instantiate(effect, new Vector3(0, 0), Quaternion.identity);
-				Destroy(effectClone, 3);
+				SpawnEffect();
 			}
 			else 
 			{
@@ -170,14 +235,21 @@
 	/// </summary>
 	public void  ClickChangeBongTai(int id)
 	{
+		if(listBongTai == null)
+		{
+			return;
+		}
 		for (int i = 0; i < listBongTai.Length; i++) 
 		{
+			if(listBongTai[i] == null)
+			{
+				continue;
+			}
 			if(id == i)
 			{
 				bongTai = id;
 				listBongTai[i].SetActive(true);
-				GameObject effectClone = Instantiate(effect, new Vector3(0, 0), Quaternion.identity);
-				Destroy(effectClone, 3);
+				SpawnEffect();
 			}
 			else 
 			{
